Creating a priced sheet or a bill-of-material sheet fails when the requested tab name is not one Excel accepts. This happens when the name contains a character such as "/" or ":", is longer than 31 characters, or is already used by another sheet in the workbook. Today the rename throws after the sheet has been added and its headers written. The user is left with a half-built tab under Excel's default name, and on priced sheets screen updating stays switched off.

New sheets should always get a usable tab name that stays close to what was asked for. If building a sheet still fails, nothing half-made should remain, and the caller should get false.

CreateNewSheet adds the worksheet first and builds it afterwards. For a priced sheet it calls CreateMagiaSheet. That method switches ScreenUpdating off, writes widths, title, labels, column headings and background, and only then assigns the tab with a bare `sht.Name = str`. The bill-of-material path is the same: CreateBillMaterialSheet formats everything and then sets `ws.Name = sNewTab`. Neither path looks at the text before handing it to Excel.

Excel refuses a tab name that contains any of [ ] : * ? / \, that is longer than 31 characters, that starts or ends with an apostrophe, that matches another sheet's name ignoring case, or that is the reserved word History. In each of these cases the Name setter raises a COM exception. At that point the sheet already exists and already carries its header block, so the exception leaves a formatted sheet called something like Sheet4.

In the priced case it is worse. ScreenUpdating was set to false at the top of CreateMagiaSheet and is only set back to true near the end, so the user's Excel stops repainting. The boolean result that callers check for bill-of-material sheets never comes into play, because the exception escapes instead.

The hidden-sheet branch already shows the intended pattern. It deletes the sheet again when CreateHiddenSheet reports failure, so that "no half-built tab is left behind". The two visible sheet types have no such protection. And because their builders only ever return true, the bRet they produce cannot signal anything.

There are two parts to the fix. The first is to stop the usual failure from happening by turning the requested tab text into a name Excel will take. The second is to roll back cleanly when something still goes wrong. The first matters more, because a user who types "Bid 3/4" wants a sheet, not a refusal. The second is what keeps the documented contract honest: true only when a sheet was built.

For the cleaning I want one private helper that both builders call, so the two sheet types cannot drift apart. It drops the forbidden characters and control characters, trims spaces and apostrophes at both ends, and cuts the result to 31 characters. It then checks the name against every sheet in the active workbook. If the name is taken, it appends " (2)", " (3)" and so on, shortening the base so the whole still fits in 31 characters. That is the same numbering Excel uses when a sheet is copied, so the result will look familiar. Silently falling back to Excel's default name would be simpler, but it throws away what the user typed. Asking again is not possible from here, because this class builds sheets and owns no dialog.

The uniqueness check has to skip the new sheet itself. Excel has already named it Sheet4 or similar, and a user may well ask for exactly that name. Comparing RCW references is not reliable for COM objects, so I compare sheet positions using Index instead. The check walks wb.Sheets rather than Worksheets, because chart sheets share the same name space, and it treats History as taken. Hidden sheets count too, which means a user tab can never take the name of a marker sheet that already exists.

If nothing usable is left after cleaning, for example a tab text of "///", the helper returns an empty string. The sheet then keeps Excel's own name, which mirrors the existing rule that an empty sNewTab leaves the tab alone.

For the rollback, the priced and bill-of-material branches wrap their builder call in a try that catches COMException, and treat the exception as a false result. Either way, a false result leads to a small routine that deletes the unfinished sheet. Because this sheet already holds headers, a plain Delete would make Excel ask for confirmation. The routine therefore switches DisplayAlerts off around the Delete and restores the previous value in a finally block. It also sets ScreenUpdating back to true first, since CreateMagiaSheet may have stopped partway with it off.

I catch only COMException, because that is what the interop layer throws for Excel refusals. Programming errors of other kinds should still surface. I leave the hidden branch as it is. Its name is fixed to IDS_SHT_NAME, which WorkBookEvents looks up, so that name must not be altered by the cleaner.

Two examples make the difference concrete. Suppose sNewTab is "Bid 3/4" on a priced sheet. Today the header block is written, the Name setter throws before A6 gets its marker, and the exception leaves CreateNewSheet with screen updating still off. With the change, the helper returns "Bid 34", the sheet is named that, and the rest of CreateMagiaSheet runs as before. Now suppose the workbook already has a sheet "Main" and a bill-of-material sheet is requested with tab "main". Today the setter throws. With the change, the tab becomes "main (2)". A 40-character request keeps its first 31 characters, and if that is also taken, the base shrinks to 27 characters followed by " (2)".

Callers notice a few things. Tab names they pass may come back cleaned or numbered instead of causing an exception. A COM failure during the build now returns false with the sheet removed, instead of throwing. The bill-of-material callers already branch on the result, so for them this is the natural outcome. The priced-sheet callers ignore the result and then create the hidden sheet, exactly as they do today after success. Valid, unused names behave exactly as they do now, and the display name in B2 is not touched by any of this.

The documentation on CreateNewSheet should say that a failed build is removed, and it needs a new using for COMException. Tests should pin the following cases. A name with each forbidden character comes back without it. A 31-character name passes unchanged, and a 32-character one is cut. A duplicate differing only in case gets " (2)", and a second duplicate gets " (3)". A name matching only the new sheet's own default name is kept. "History" becomes "History (2)". An all-forbidden name leaves the default tab. Finally, a build forced to fail leaves the sheet count unchanged and screen updating on.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Excel = Microsoft.Office.Interop.Excel;
@@ -25,7 +26,8 @@
         }
         /// <summary>
         /// Returns true only when a sheet was built. Any other type, including wsExcelStandard,
-        /// adds nothing and returns false.
+        /// adds nothing and returns false. A priced or bill-of-material sheet whose build fails is
+        /// deleted again before false is returned.
         /// </summary>
         public bool CreateNewSheet(string sNewName, string sNewTab, WorkSheetType wsType = WorkSheetType.wsMagiaStandard)
         {
@@ -42,7 +44,18 @@
                     // after the active one. It also becomes active, and the later FreezePanes and
                     // Select calls rely on that.
                     Excel.Worksheet sht = wb.Sheets.Add(missing, wb.Sheets[tsht], 1, Excel.XlSheetType.xlWorksheet);
-                    bRet = CreateMagiaSheet(sht, sNewName, sNewTab);
+                    try
+                    {
+                        bRet = CreateMagiaSheet(sht, sNewName, sNewTab);
+                    }
+                    catch (COMException)
+                    {
+                        bRet = false;
+                    }
+                    if (!bRet)
+                    {
+                        RemoveUnfinishedSheet(sht);
+                    }
                     break;
 
                 case WorkSheetType.wsMagiaHidden:
@@ -71,7 +84,18 @@
                     int j = wb.Sheets.Count;
                     Excel.Worksheet wsx = wb.Sheets[j];
                     wsx = wb.Sheets.Add(missing, wsx, 1, Excel.XlSheetType.xlWorksheet);
-                    bRet = CreateBillMaterialSheet(wsx, sNewName, sNewTab);
+                    try
+                    {
+                        bRet = CreateBillMaterialSheet(wsx, sNewName, sNewTab);
+                    }
+                    catch (COMException)
+                    {
+                        bRet = false;
+                    }
+                    if (!bRet)
+                    {
+                        RemoveUnfinishedSheet(wsx);
+                    }
                     break;
             }
 
@@ -113,7 +137,11 @@
             str = sNewTab;
             if (str.Length > 0)
             {
-                sht.Name = str;
+                str = MakeValidTabName(sht, str);
+                if (str.Length > 0)
+                {
+                    sht.Name = str;
+                }
             }
 
             range = sht.Range["A6", System.Reflection.Missing.Value];
@@ -384,7 +412,11 @@
 
             if (sNewTab != "")
             {
-                ws.Name = sNewTab;
+                string sTab = MakeValidTabName(ws, sNewTab);
+                if (sTab != "")
+                {
+                    ws.Name = sTab;
+                }
             }
 
 
@@ -400,6 +432,105 @@
             bRet = true;
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Turns the requested tab text into a name Excel accepts: forbidden characters are dropped,
+        /// spaces and apostrophes are trimmed at both ends and the result is cut to 31 characters.
+        /// A name already in use gets " (2)", " (3)" and so on, with the base shortened to fit.
+        /// Returns an empty string when nothing usable is left; the sheet then keeps Excel's name.
+        /// </summary>
+        private string MakeValidTabName(Excel.Worksheet self, string sTab)
+        {
+            const int MaxTabLength = 31;
+            char[] arBad = { '[', ']', ':', '*', '?', '/', '\\' };
+
+            string str = new string(sTab.Where(ch => Array.IndexOf(arBad, ch) < 0 && !char.IsControl(ch)).ToArray());
+            str = str.Trim(' ', '\'');
+            if (str.Length > MaxTabLength)
+            {
+                str = str.Substring(0, MaxTabLength).TrimEnd(' ', '\'');
+            }
+
+            if (str.Length == 0)
+            {
+                return str;
+            }
+
+            Excel.Workbook wb = m_App.ActiveWorkbook;
+            string sBase = str;
+            int n = 2;
+            while (TabNameInUse(wb, self, str))
+            {
+                string sSuffix = " (" + n + ")";
+                int iKeep = Math.Min(sBase.Length, MaxTabLength - sSuffix.Length);
+                str = sBase.Substring(0, iKeep).TrimEnd(' ', '\'') + sSuffix;
+                n++;
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// Chart sheets and hidden sheets count as well. The sheet being named is skipped, so it may
+        /// keep a name equal to its current one.
+        /// </summary>
+        private bool TabNameInUse(Excel.Workbook wb, Excel.Worksheet self, string sTab)
+        {
+            // Excel keeps this name for itself.
+            if (string.Equals(sTab, "History", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            int iSelf = self.Index;
+            foreach (object o in wb.Sheets)
+            {
+                string sName = null;
+                int iIndex = 0;
+
+                Excel.Worksheet ws = o as Excel.Worksheet;
+                if (ws != null)
+                {
+                    sName = ws.Name;
+                    iIndex = ws.Index;
+                }
+                else
+                {
+                    Excel.Chart ch = o as Excel.Chart;
+                    if (ch != null)
+                    {
+                        sName = ch.Name;
+                        iIndex = ch.Index;
+                    }
+                }
+
+                if (iIndex != iSelf && sName != null
+                    && string.Equals(sName, sTab, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RemoveUnfinishedSheet(Excel.Worksheet ws)
+        {
+            // CreateMagiaSheet may have stopped while screen updates were still off.
+            m_App.ScreenUpdating = true;
+
+            // The sheet already holds headers, so Excel would otherwise ask before deleting it.
+            bool bAlerts = m_App.DisplayAlerts;
+            m_App.DisplayAlerts = false;
+            try
+            {
+                ws.Delete();
+            }
+            finally
+            {
+                m_App.DisplayAlerts = bAlerts;
+            }
         }
 
         /// <summary>
